Turning the virtual steering wheel gives wrong results whenever the finger crosses the vertical line through the wheel centre. Drag across the top or the bottom of the wheel and the steer angle barely changes, or even moves the wrong way, though the finger has clearly turned the wheel. The wheel then feels sticky or jumpy around straight up and straight down, which are exactly the spots a player passes through when turning hard or hand over hand. The steer angle should follow the finger's real rotation around the centre wherever on the wheel it moves.

The wheel works by accumulation. While a finger holds it, SteeringWheelControlling measures the angle between straight up and the vector from steeringWheelWheelCenter to touchPos, subtracts last frame's angle stored in steeringWheelOldAngle, and adds or subtracts that difference to steeringWheelsteerAngle. The running sum is then clamped to plus or minus steeringWheelMaximumSteerAngle. This is what lets the wheel be turned more than half a revolution.

The weak spot is how the angle is measured. Vector2.Angle is unsigned and always lies between 0 and 180, so a point 10 degrees right of straight up and a point 10 degrees left of it both read as 10. To recover the direction, the code looks at whether touchPos.x is right of the centre and picks subtraction or addition on that basis. That holds while the old and new positions lie on the same side. When the finger crosses the vertical line between two frames, the stored old angle belongs to one half of the circle and the new angle to the other. The difference between them is no longer the rotation, and the sign chosen from the new position alone is wrong as well.

Take a finger at the top moving counterclockwise, from 10 degrees right of up to 8 degrees left of up. It has turned 18 degrees counterclockwise, and counterclockwise turning raises steeringWheelsteerAngle, since on the left half an increasing angle is added. Today the new point is on the left, so the else branch runs and the steer angle changes by 8 minus 10, that is minus 2: the wheel turns slightly the wrong way instead of 18 degrees the right way. At the bottom it is the same. Going from 10 degrees right of straight down to 8 degrees left of it is 18 degrees clockwise, which should lower the steer angle by 18. Today the readings are 170 and 172, the new point is on the left, and the steer angle rises by 2. In both examples the crossing loses the real motion and adds a small error with the wrong sign.

The fix is to measure a signed angle in the first place, so the side of the centre is built into the number. I define it as degrees from straight up, counterclockwise positive, in touch space where y points up: Mathf.Atan2(-offset.x, offset.y) times Mathf.Rad2Deg. A point straight left gives 90, straight right gives -90, straight up 0, and straight down 180 or -180. The frame-to-frame rotation is then Mathf.DeltaAngle(old, new), which returns the shortest signed turn between the two directions and handles the jump from 180 to -180 under the wheel.

I check that this keeps today's behaviour wherever today's behaviour is right. On the right half, the signed angle is minus the unsigned one, so the signed delta is minus the unsigned delta. That matches the existing subtraction there. On the left half the two are equal, which matches the addition. Within a single half nothing changes, and the existing sign convention, counterclockwise raising steeringWheelsteerAngle, is kept. So the mapping in GetInput, where a positive wheel angle gives negative steer input, and the drawing, which rotates by minus steeringWheelsteerAngle, need no change. With the new lines, the top example gives DeltaAngle(-10, 8) = 18, a rise of 18. The bottom example gives DeltaAngle(-170, 172), which is 342 wrapped to -18, a drop of 18. Both are the true rotations.

I considered a smaller fix that keeps Vector2.Angle and adds a special case when the side changes between frames. That needs the previous side stored as extra state, and it has to tell a crossing at the top from a crossing at the bottom, because they need opposite corrections. A signed angle makes all of that disappear into one DeltaAngle call. It also lets the if/else on touchPos.x go away altogether, so there are fewer branches to get wrong.

The signed measure is needed in two spots: the per-frame angle in the touching branch, and the seeding of steeringWheelOldAngle when a Began touch grabs the wheel. If the seed stayed unsigned while the updates were signed, the first drag frame on the right half would jump by twice the angle. So I put the computation in one small private helper, SteeringWheelTouchAngle, and call it from both spots. It uses steeringWheelWheelCenter, which both spots already relied on, so the reference point does not change.

The 20 pixel dead zone keeps its role. Inside it no delta is applied, but the old angle is still refreshed with the signed value. A finger passing through the centre therefore resumes cleanly from its new direction, and the jump across the centre is never counted. The clamp to the maximum is untouched, and steeringWheelOldAngle is still refreshed after clamping. Pushing against the limit and then backing off responds at once, as before.

One limit of DeltaAngle is worth stating. It assumes the finger moved less than 180 degrees between two frames, because a turn of 190 degrees reads as -170. At normal frame rates and finger speeds that cannot happen, and the unsigned code was worse at any speed, so I accept it. A touch exactly on the vertical line also no longer depends on which branch equality falls into. Atan2 gives 0 above the centre and 180 or -180 below it, and DeltaAngle treats the two extremes as the same direction.

Some comments have to follow. The field comment on steeringWheelOldAngle should say the angle is signed and give its range. The comment before the angle computation currently explains that Vector2.Angle is unsigned and that the side is read from x, which will no longer be true, so it has to describe the shortest-turn delta. The "Stored for the next frame's delta" remark should mention that the stored value is signed.

Nothing public changes. TouchButton, the button fields and steeringWheelMaximumSteerAngle stay as they are, so code that adds the component and assigns its buttons keeps working unchanged. The only observable difference is the steer input while dragging across the top or bottom of the wheel.

A test should drive the helper and the accumulation with fixed centre and touch positions. Points straight left, right, up and down should give 90, -90, 0 and 180 in magnitude. The two crossing sequences above should change the steer angle by +18 and -18. A sequence staying on one half should match what the unsigned code produced. A full counterclockwise circle in small steps should add close to 360, capped by the maximum.

@@ -66,7 +66,8 @@
     /// </summary>
     private Vector2 steeringWheelWheelCenter;
     /// <summary>
-    /// Steering wheel's touch angle from last time touch
+    /// Steering wheel's touch angle from last time touch, signed: degrees from straight up,
+    /// counterclockwise positive, in the range -180 to 180
     /// </summary>
     private float steeringWheelOldAngle;
     /// <summary>
@@ -230,6 +231,17 @@
     }
 
     /// <summary>
+    /// Signed angle of a touch point around the steering wheel centre, in touch space (y up).
+    /// Measured from straight up, counterclockwise positive, so a point to the left gives 90,
+    /// a point to the right gives -90 and a point straight below gives 180 or -180.
+    /// </summary>
+    /// <param name="point">Touch position in screen space</param>
+    private float SteeringWheelTouchAngle(Vector2 point) {
+        Vector2 offset = point - steeringWheelWheelCenter;
+        return Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// Virtual steering wheel controlling based on touching.
     /// </summary>
     private void SteeringWheelControlling() {
@@ -248,19 +260,15 @@
                 }
             }
 
-            // Vector2.Angle is unsigned (0 to 180), so the side of the centre is read from x
-            // below. The wheel angle grows by frame-to-frame deltas, which lets it pass 180 and
-            // turn more than once, up to the maximum.
-            float angle = Vector2.Angle(Vector2.up, touchPos - steeringWheelWheelCenter);
+            // The angle is signed, so the frame-to-frame change is the shortest turn between the
+            // old and the new direction, whichever side of the centre each lies on; crossing the
+            // vertical line at the top or bottom counts the real rotation. The wheel angle grows
+            // by these deltas, which lets it pass 180 and turn more than once, up to the maximum.
+            float angle = SteeringWheelTouchAngle(touchPos);
             // Within 20 pixels of the centre the direction swings wildly, so no delta is applied
             // there, though the old angle is still refreshed below.
             if (Vector2.Distance(touchPos, steeringWheelWheelCenter) > 20) {
-                if (touchPos.x > steeringWheelWheelCenter.x) {
-                    steeringWheelsteerAngle -= angle - steeringWheelOldAngle;
-                } 
-                else {
-                    steeringWheelsteerAngle += angle - steeringWheelOldAngle;
-                }
+                steeringWheelsteerAngle += Mathf.DeltaAngle(steeringWheelOldAngle, angle);
             }
             if (steeringWheelsteerAngle > steeringWheelMaximumSteerAngle) {
                 steeringWheelsteerAngle = steeringWheelMaximumSteerAngle;
@@ -268,7 +276,7 @@
             else if (steeringWheelsteerAngle < -steeringWheelMaximumSteerAngle) {
                 steeringWheelsteerAngle = -steeringWheelMaximumSteerAngle;
             }
-            // Stored for the next frame's delta.
+            // Stored, signed, for the next frame's delta.
             steeringWheelOldAngle = angle;
         }
         // When user didn't touch on virtual steering wheel...
@@ -279,9 +287,10 @@
                     // (origin bottom-left), so y is flipped before the test.
                     if (steeringWheelTextureRect.Contains(new Vector2(theTouch.position.x, Screen.height - theTouch.position.y))) {
                         steeringWheelIsTouching = true;
-                        // Seeding the old angle from the grabbing touch keeps the first drag frame
-                        // from jumping by the whole angle.
-                        steeringWheelOldAngle = Vector2.Angle(Vector2.up, theTouch.position - steeringWheelWheelCenter);
+                        // Seeding the old angle from the grabbing touch, measured the same signed
+                        // way as while dragging, keeps the first drag frame from jumping by the
+                        // whole angle.
+                        steeringWheelOldAngle = SteeringWheelTouchAngle(theTouch.position);
                         touchId = theTouch.fingerId;
                     }
                 }
